When a testing form that shows a single result value gets a valid output and then an invalid one, the list is emptied and the red message appears, but the old result stays in its box as if it belonged to the new output. The message can also be replaced by the line about changes applied if a rule is shown afterwards. With an invalid output the form should show only the red message: no result value or caption, and the list back in its full space. That message should not give way to the changes line until a valid output arrives. Valid outputs must look as they do today.

ClearOutput is where a testing form learns that its output is unusable. It empties the list, blanks the status line, and for a null or invalid output puts TestView_OutputInvalid in red and returns false. Its comment promises that an invalid output leaves an empty list with only the red message. That promise does not hold for every form, because nothing in the method touches the result box.

ShowResult is the other half. It makes labelResult and textBoxResult visible and pushes the list down to make room. The phrase transform form calls ClearOutput, then ShowResult with "Result:", then PopulateRules, and the token combination form shows a "Weight:" the same way. Once such a form has displayed a valid output, the box stays on screen with that value when the next output is invalid. A red message next to a plausible value is worse than no message, since the reader can take the value for the current one.

A concrete run shows it. The first output is valid and the form calls ShowResult("Weight:", "0.75"); the second is invalid. Under the present lines ClearOutput returns false with the list empty and the message red, yet the box still reads 0.75 under its caption. With the new lines the same call leaves the box empty and hidden, the caption hidden, and the red message alone above the list.

There is a second way for the error to get lost. ShowChanged writes over the status line unconditionally, in green or black. Rule-capable forms call it from FillRule, and the view's combo box also calls FillRule. After an invalid output the derived form stops before PopulateRules, so the combo box probably still holds the previous rules. Picking one can then end in ShowChanged(false), which today replaces the red text with the black TestView_NoChangesApplied. That reads as a normal outcome for an output that has none.

For the first problem I want the box hidden, not merely blanked. An empty result string is a legitimate result for a text transform, so an empty box under "Result:" would say something definite and wrong. Hiding it returns the form to the state it has before any result is shown, which every reader of these forms already knows. The text is emptied as well, so the old value cannot come back through some later change of visibility.

I also considered blanking the value on every ClearOutput, valid or not. That would cover a form that shows a result for one output and skips it for the next. But a rule form might call ClearOutput again from FillRule to empty the list, after the result has been shown, and then a valid result would vanish. I keep the valid path exactly as it is and act only when the check fails.

Hiding the box leaves a hole unless the list goes back up. ShowResult moves it only when it sits too high, so the way back has to know whether and how far it moved. I record that distance in listShift and let a small MoveList do both directions. Resetting to a fixed 32 would be simpler, but it would ignore font scaling and any derived form that places its list elsewhere. A relative distance also survives scrolling, where Top changes along with every other control.

The designer numbers make a good check. The box ends at 52, so top is 58, and a list at 32 moves by 26: it lands at 58 with height 207 minus 26, which is 181, the same as the present Bottom minus top. On an invalid output it moves by minus 26, back to 32 and 207 high, and listShift is 0 again. A second invalid output in a row then moves by 0 and changes nothing. The next valid output goes through ShowResult and shifts by 26 once more.

The hiding must not depend on reading Visible first. In Windows Forms that property returns false for a control whose parent is hidden, so a form reloaded while out of sight would look as if it had no result box and would keep the stale value. Setting it to false without asking is harmless for forms that never show a result. For them listShift is 0 too, so their list stays where it is.

For the second problem I keep the outcome of the last check in outputInvalid, and ShowChanged returns early while it is set. I leave ShowStatus alone, because ClearOutput itself writes the red text through it and a derived form may have its own status to give. Since ClearOutput assigns the field on every call, the next valid output restores the normal green or black line. A form that never calls ClearOutput keeps the field false and sees no difference. Emptying the view's combo box instead would mean calling PopulateRuleComboBox with 0, and whether that calls FillRule still has to be checked, so I do not rely on it.

What remains outside this is a FillRule override that reads an invalid output or a null one. The base cannot stop the view from calling it, so I say in the heading above FillRule that this can happen. One limit of the recorded distance is a font scaling that falls between showing and hiding the result; the list would then be off by a few pixels. The forms are probably scaled before their first reload, but that is worth a look on a high resolution screen.

A test should drive a small derived form through valid, invalid and valid again. After the invalid step it should find the list empty, the result text empty, the list at its starting bounds and the status red, and ShowChanged(false) should leave that text in place. After the third step the result should be back with the list below it, and ShowChanged(true) should turn the line green. A form that never calls ShowResult should keep its list bounds throughout.

@@ -1,8 +1,9 @@
 /*
  * Base layout for the single-list testing forms: a status label, a result box that stays hidden
  * until used, and one details list. Derived forms set the columns in their constructor. In Reload
- * they call ClearOutput first and stop when it returns false, then fill rows with AddRow and
- * finish with ResizeColumns. Rule-based forms pass a rule count to PopulateRules. That either
+ * they call ClearOutput first and stop when it returns false; the form then shows only the red
+ * message, with the result box hidden again. Otherwise they fill rows with AddRow and finish with
+ * ResizeColumns. Rule-based forms pass a rule count to PopulateRules. That either
  * fills the view's combo box, which calls FillRule, or calls FillRule directly for the last rule.
  */
 #region Using directives
@@ -35,6 +36,15 @@
 		private System.Windows.Forms.Label labelResult;
 		private System.Windows.Forms.TextBox textBoxResult;
 		/// <summary>
+		/// Outcome of the last ClearOutput: true when it returned false. While it is set,
+		/// ShowChanged leaves the red message alone.
+		/// </summary>
+		private bool outputInvalid = false;
+		/// <summary>
+		/// How many pixels ShowResult has moved the list down; 0 while the list is not moved.
+		/// </summary>
+		private int listShift = 0;
+		/// <summary>
 		/// Protected so that derived forms can check its rows.
 		/// </summary>
 		protected FendeVel.Controls.ListViewEx listViewResults;
@@ -79,7 +89,8 @@
 		}
 
 		//-----------------------------------------------------------------------------
-		//		FillRule (overridden by the rule-capable forms)
+		//		FillRule (overridden by the rule-capable forms); the view's combo box may call it
+		//		even after the output has become invalid
 		//-----------------------------------------------------------------------------
 		public virtual void FillRule(int ruleIndex)
 		{
@@ -100,14 +111,18 @@
 		//-----------------------------------------------------------------------------
 		protected bool ClearOutput(Output output)
 		{
-			// The list and status are reset before the validity check, so an invalid output leaves
-			// an empty list with only the red message.
+			// The list and status are reset before the validity check and the result box is hidden
+			// when the check fails, so an invalid output leaves an empty list with only the red
+			// message.
 			this.listViewResults.Items.Clear();
 			ShowStatus(string.Empty, Color.Black);
 			// A null here also covers a derived form's `as` cast when it was given an output of
 			// another type.
-			if (output == null || (! output.Valid()))
+			this.outputInvalid = (output == null || (! output.Valid()));
+			if (this.outputInvalid)
 			{
+				// Hidden and not just emptied: an empty box would read as an empty result.
+				HideResult();
 				ShowStatus(Properties.Resources.TestView_OutputInvalid, Color.Red);
 				return false;
 			}
@@ -125,6 +140,10 @@
 
 		protected void ShowChanged(bool changed)
 		{
+			// An invalid output has no changes to report. The view's combo box may still hold the
+			// rules of the previous output, and picking one must not replace the red message.
+			if (this.outputInvalid)
+				return;
 			// Green for changes applied, black for none.
 			if (changed)
 				ShowStatus(Properties.Resources.TestView_ChangesApplied, Color.Green);
@@ -145,7 +164,31 @@
 			// becomes 181. A list that is already low enough is not moved.
 			int top = this.textBoxResult.Bottom + 6;
 			if (this.listViewResults.Top < top)
-				this.listViewResults.SetBounds(this.listViewResults.Left, top, this.listViewResults.Width, this.listViewResults.Bottom - top);
+				MoveList(top - this.listViewResults.Top);
+		}
+
+		//-----------------------------------------------------------------------------
+		//		HideResult: undoes ShowResult; the next ShowResult brings the box back
+		//-----------------------------------------------------------------------------
+		private void HideResult()
+		{
+			// Visible is set without being read first: it also returns false while the whole form
+			// is hidden, and the old value would then survive.
+			this.textBoxResult.Text = string.Empty;
+			this.labelResult.Visible = this.textBoxResult.Visible = false;
+			// Gives the list its room back. With the designer layout it returns from 58 to 32 and
+			// is 207 high again. A list that ShowResult did not move stays where it is.
+			MoveList(-this.listShift);
+		}
+
+		//-----------------------------------------------------------------------------
+		//		MoveList: moves the top of the list, down when positive; its bottom stays
+		//-----------------------------------------------------------------------------
+		private void MoveList(int distance)
+		{
+			this.listViewResults.SetBounds(this.listViewResults.Left, this.listViewResults.Top + distance,
+				this.listViewResults.Width, this.listViewResults.Height - distance);
+			this.listShift += distance;
 		}
 
 		//-----------------------------------------------------------------------------
